Reading the registry data sets of a manifest costs more than it should. Every listing walks the whole cache again and casts each entry, every write does the same walk, and every lookup by uuid trims the id only to learn whether it is blank. Callers that list or look up sets repeatedly pay this each time, although the collection rarely changes in between. Repeated reads of an unchanged collection should be cheap. Results, order, exceptions and written output must stay as they are, and each caller must still receive an array of its own.

The listing method asks the cache for its size, allocates an array, then pulls every entry out of an Enumeration, casts it and places it by index. Nothing from that work survives the call. The next call does all of it again, even if no set has been created, parsed or deleted in the meantime.

The write method repeats the same pattern separately. It opens its own Enumeration over dataSetCache and casts each element to DimWindowsRegistryDataSetImpl before emitting its element. The manifest calls shouldWrite and write when it saves, so a program that lists the sets and then saves walks the cache twice for one unchanged collection.

The cause is that the class only has the cache's enumeration as a way to see all its sets, while the contents change at exactly three kinds of moment: a store during parsing, a store during creation, and a removal during deletion. The cache field is private, so those moments are all in this class. That makes it reasonable to remember the enumerated result and forget it at each of them.

I therefore keep a second private field, dataSetSnapshot, holding the sets as an array in enumeration order, with null meaning it has to be rebuilt. A single private method, getDataSetSnapshot, returns it and fills it on demand. Both listing and writing go through that method, so there is one walk of the cache after a change, however many reads follow it.

I considered updating the array in place on each store and removal instead of dropping it. That would need me to know where the cache puts a new entry in its enumeration, and the cache probably does not promise insertion order. Rebuilding from elements() gives whatever order a direct walk gives today, so the order callers see and the order of the written elements stay tied to the cache itself. It also keeps parsing cheap, because each parsed set only clears a reference and no array is built until somebody reads.

Take three stored sets and four listings in a row. Today that is four enumerations, twelve nextElement calls and twelve casts. With the snapshot, the first listing does one enumeration with three nextElement calls and three casts, and the other three only copy three references. A write that follows walks the same array with no enumeration at all. With zero sets the snapshot is an empty array, which is not null, so even the empty case is remembered rather than rebuilt.

The snapshot itself must not be handed out. Today each caller gets a fresh array and may sort it or overwrite a slot without harming anyone, and that has to hold. The listing method allocates a new array and copies into it. I also keep that array typed as IDimWindowsRegistryDataSet: returning a clone of the DimWindowsRegistryDataSetImpl array would compile through array covariance, but it would throw when a caller stored a different implementation of the interface in it, which works today.

I clear the snapshot before calling store or remove rather than after. If either call throws, for example on a duplicate key during parsing, the next read simply rebuilds from whatever the cache then holds, so no failure path leaves an outdated array behind. In deletion the clearing comes after validateDeletion, so a rejected deletion leaves both the cache and a perfectly good snapshot untouched. It also means a deleted set is not kept alive by the old array.

The snapshot holds references to the sets, not copies of their state. If somebody changes a property on a set after a listing, the next write still calls write on that same object and emits the current values. Only membership is remembered, and membership is what the three clearing points cover.

Writing gains one dependency it does not have now. The listing already relies on elements() yielding exactly size() items, while the present write loop only relies on the enumeration. Sharing the array extends that assumption to writing. I accept this, because a cache that breaks it would already break every listing. I keep the NegativeArraySizeException check where the size is read, so that odd case behaves as before for listings.

Threads deserve a thought. Readers running side by side are fine: each works on a local array and assigns the field only once the array is complete, so the worst outcome is that two of them build equal arrays. A reader racing with a creation could publish an array that misses the new set. Creation already registers a uuid and then stores the set with no lock around the pair, so the class is probably not meant to be changed from one thread while another reads it, and I do not add locking for that.

The lookup by uuid is a smaller cost but a frequent one. It calls StringImpl.trim on every id and measures the result, just to reject blank ones. I move the question into a private isBlank method that looks at the first character: if it is a printable ASCII character other than space, the string cannot be blank and no trim is needed. Every other non-empty string still goes through the same trim and length test, so I do not restate what counts as whitespace. Creation asks the same question about sourceRegFile, and I use the same method there so there is one rule for both.

With the id "3f2a" the present condition trims, measures four characters and moves on, while isBlank sees '3' and answers at once. With three spaces the first character is a space, so the trim still runs, yields length zero, and the same IllegalArgumentException is raised. An id such as " abc" also takes the slow route, trims to three characters and is accepted, and the lookup then uses the untrimmed string exactly as it does now. Null and the empty string are blank under both.

Tests should pin the invalidation first: list, create a set, list again and expect the new one; list, delete, and expect it gone; list, parse a further node, and expect its set. A second group should overwrite a slot in a returned array and check that neither the next listing nor the written output is affected. Listing before and after a write should give the same order as the written elements. For the blank check, null, the empty string, spaces, a tab, a padded id, an id starting with a non-ASCII letter and a plain id such as "3f2a" cover both routes.

@@ -26,9 +26,16 @@
         public const string ELEMENT_NAME = "windowsRegistry";
         /// <summary>
         /// The only storage for this object's data sets. It is created in the constructor and
-        /// replaced nowhere else.
+        /// replaced nowhere else. Every store into it and every removal from it must clear
+        /// dataSetSnapshot first.
         /// </summary>
         private DimConfigurationSetCache dataSetCache;
+        /// <summary>
+        /// The contents of dataSetCache in its enumeration order, or null when they have to be
+        /// read again. Use getDataSetSnapshot to read it, and never hand the array itself to a
+        /// caller outside this class.
+        /// </summary>
+        private DimWindowsRegistryDataSetImpl[] dataSetSnapshot;
 
         [JavaFlags(4)]
         public DimWindowsRegistryImpl(DeveloperInstallationManifestImpl dim) : base(dim)
@@ -63,6 +70,9 @@
                     {
                         if (configSet is DimWindowsRegistryDataSetImpl)
                         {
+                            // Only a reference is cleared per set. The snapshot is built again by
+                            // the first read after parsing.
+                            this.dataSetSnapshot = null;
                             this.dataSetCache.store(configSet);
                         }
                     }
@@ -108,7 +118,7 @@
 
                 // The blank source check comes before the uuid check, so a call with both a blank
                 // source and a duplicate uuid reports the blank source.
-                if ((sourceRegFile == null) || (StringImpl.length(StringImpl.trim(sourceRegFile)) == 0))
+                if (DimWindowsRegistryImpl.isBlank(sourceRegFile))
                 {
                     string bundleName = "com.minonex.dim.i18n.DimResources";
                     string key = "invalidParameter.empty";
@@ -144,6 +154,9 @@
                 // the uuid stays registered.
                 this.getUuidCache().addUuid(uuid, "uuid");
                 DimWindowsRegistryDataSetImpl dataSet = new DimWindowsRegistryDataSetImpl(uuid, sourceRegFile, this.getDimImpl(), this);
+                // Cleared before storing, so a store that throws cannot leave an outdated
+                // snapshot behind.
+                this.dataSetSnapshot = null;
                 this.dataSetCache.store(dataSet);
                 return dataSet;
             }
@@ -163,7 +176,7 @@
             {
                 // Whitespace-only ids are rejected like null ones. Valid ids go straight to the
                 // cache, and its result is cast to the interface.
-                if ((uuid == null) || (StringImpl.length(StringImpl.trim(uuid)) == 0))
+                if (DimWindowsRegistryImpl.isBlank(uuid))
                 {
                     string bundleName = "com.minonex.dim.i18n.DimResources";
                     string key = "invalidParameter.empty";
@@ -203,6 +216,7 @@
                     // validateDeletion has already run, so a rejected deletion leaves the set in
                     // the cache. After removal, delete releases the set's associated-file
                     // reference.
+                    this.dataSetSnapshot = null;
                     this.dataSetCache.remove(dataSet);
                     ((DimWindowsRegistryDataSetImpl) dataSet).delete();
                 }
@@ -215,28 +229,72 @@
             }
         }
 
-        public virtual IDimWindowsRegistryDataSet[] getWindowsRegistryDataSets()
-        {
-            Throwable throwableX;
-            try
+        /// <summary>
+        /// Tells whether a value is null, empty or made of whitespace only.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            if ((value == null) || (value.Length == 0))
+            {
+                return true;
+            }
+            // A printable ASCII character other than space is never trimmed, so a value that
+            // starts with one is not blank. This answers for nearly every uuid and file name
+            // without trimming.
+            char first = value[0];
+            if ((first > ' ') && (first <= '~'))
+            {
+                return false;
+            }
+            // Anything else is left to trim, which decides what counts as whitespace.
+            return StringImpl.length(StringImpl.trim(value)) == 0;
+        }
+
+        /// <summary>
+        /// Returns all stored data sets in the cache's enumeration order. The cache is walked only
+        /// on the first call after a set was stored or removed. The array is shared between
+        /// calls, so it must be neither changed nor returned to callers of this class.
+        /// </summary>
+        private DimWindowsRegistryDataSetImpl[] getDataSetSnapshot()
+        {
+            DimWindowsRegistryDataSetImpl[] snapshot = this.dataSetSnapshot;
+            if (snapshot == null)
             {
                 // The array is sized from the cache and then filled in enumeration order, so it
                 // relies on elements() yielding exactly size() items. For example, three stored
                 // sets fill indices 0, 1 and 2.
                 int sz = this.dataSetCache.size();
-                if (sz >= 0)
-                {
-                }
-                else
-                throw new NegativeArraySizeException();
-                IDimWindowsRegistryDataSet[] datasets = new IDimWindowsRegistryDataSet[sz];
+                if (sz < 0)
+                {
+                    throw new NegativeArraySizeException();
+                }
+                snapshot = new DimWindowsRegistryDataSetImpl[sz];
                 int index = 0;
-                 Enumeration configSets = this.dataSetCache.elements();
+                Enumeration configSets = this.dataSetCache.elements();
                 while (configSets.hasMoreElements())
                 {
-                    datasets[index] = (IDimWindowsRegistryDataSet) configSets.nextElement();
+                    // Both places that store into the cache store only this implementation.
+                    snapshot[index] = (DimWindowsRegistryDataSetImpl) configSets.nextElement();
                     index++;
                 }
+                // Assigned only once it is complete, so a failure above leaves no partly filled
+                // snapshot.
+                this.dataSetSnapshot = snapshot;
+            }
+            return snapshot;
+        }
+
+        public virtual IDimWindowsRegistryDataSet[] getWindowsRegistryDataSets()
+        {
+            Throwable throwableX;
+            try
+            {
+                // Each caller gets an array of its own, so changing it affects neither the
+                // snapshot nor a later caller. It is created with the interface as element type,
+                // which lets a caller put any implementation into it.
+                DimWindowsRegistryDataSetImpl[] snapshot = this.getDataSetSnapshot();
+                IDimWindowsRegistryDataSet[] datasets = new IDimWindowsRegistryDataSet[snapshot.Length];
+                snapshot.CopyTo(datasets, 0);
                 return datasets;
             }
             catch (System.Exception throwableAsMSVMException)
@@ -260,10 +318,11 @@
         {
             // Each set gets its own start and end element named by its getElementName, and
             // dataSet.write fills in what lies between them.
-            Enumeration configSets = this.dataSetCache.elements();
-            while (configSets.hasMoreElements())
-            {
-                DimWindowsRegistryDataSetImpl dataSet = (DimWindowsRegistryDataSetImpl) configSets.nextElement();
+            // The snapshot is only read here, so it needs no copy.
+            DimWindowsRegistryDataSetImpl[] snapshot = this.getDataSetSnapshot();
+            for (int index = 0; index < snapshot.Length; index++)
+            {
+                DimWindowsRegistryDataSetImpl dataSet = snapshot[index];
                 writer.writeStartElement(dataSet.getElementName());
                 dataSet.write(writer);
                 writer.writeEndElement();
